Every save overwrites the only copy of the player's progress. The file is opened and emptied before the slot is even turned into JSON, so a failure partway through can leave an empty or cut-off save and no earlier copy to go back to. Both save paths, the full save and the gold-only save, should keep the file on disk intact until the new content is completely written. The save being replaced should stay on disk as a backup, which the game can copy back over the save. Keeping that backup should be switchable.

Both `Save` and `SaveGold` end the same way. They build a `FileInfo` for `Save.sav` in the `SaveData` folder and call `fi.CreateText()`. Only then do they run `LitJson.JsonMapper.ToJson(SO)`, write the line, and close and dispose the writer. `CreateText` truncates the existing file as soon as it opens it. From that moment the player's previous progress exists only in memory, in `SaveObjectDic[1]`. The serialization and the write that follow are the only way it gets back to disk.

The order makes this fragile. If `ToJson` throws on some value in the slot, the writer is never closed and `Save.sav` is left empty. The same happens if the process is killed during the write, or the device runs out of space. The old content is already gone. Slot 1 is probably read back from this same file on the next launch, so a bad write costs the player everything, not just the latest progress. The writer is also closed by hand, `sw.Close()` followed by `sw.Dispose()`, so any exception between `CreateText` and `Close` leaks the handle as well.

The fix has two parts. First, the new content should never touch the real save until it is complete. Second, the save being replaced should survive as a backup, so there is something to fall back on even when the new content itself is wrong.

The two methods share identical tails, so I put the writing into one private helper, `WriteSaveFile`, and call it from both. Its first step is to serialize, before any file is opened. If `ToJson` fails, the save on disk is untouched. Next it writes the JSON to `Save.sav.tmp` inside a `using` block, so the writer is closed even when the write throws. Only after that file is complete does it put the content in place. If no save exists yet, it moves the temporary file to `Save.sav`. If one exists, it calls `File.Replace`, which swaps the temporary file in and can turn the old save into `Save.sav.bak` in the same step.

I considered keeping `fi.CreateText()` and just copying the old save to the backup name before writing. That protects against a bad save, but it still truncates the real file first, so a crash mid-write still leaves a broken `Save.sav`, now with a backup beside it. Writing a separate file and then replacing fixes both problems. `File.Replace` is in `System.IO`, which the file already imports, so no new import is needed.

The helper takes the existing `fi` rather than rebuilding the path. The `FileInfo fi = new FileInfo(saveDataPath + "/" + "Save.sav");` line stays in both methods, and the path still comes from one place per method. Inside the helper I check with `File.Exists(fi.FullName)` instead of `fi.Exists`, because `FileInfo` caches its state.

Keeping the backup is controlled by a public `KeepBackup` field on the singleton, defaulting to true. When it is false, `File.Replace` gets a null backup name and the old save is discarded as before. The write is still protected by the temporary file. An older `.bak` from an earlier save is then left as it is: it is neither updated nor deleted. Someone who turns the option off does not lose a backup they already have, but that backup can be older than the save just replaced. I note this on the field.

A backup is only useful if it can be put back, so I add `RestoreBackup`. It builds the same folder path the save methods use. If `Save.sav.bak` is missing it returns false. Otherwise it copies the backup over `Save.sav` and returns true. It does not touch `SaveObjectDic`, so the restored progress probably takes effect the next time the save is loaded. I put that in its comment rather than reaching into the loader from here.

Example one: a fresh install, no `Save.sav` yet, and `Save` runs with current stage 3. Today `CreateText` creates the file and the JSON with `PassStageID` 3 is written into it. Afterwards the folder holds `Save.sav` only. After the change, the JSON goes into `Save.sav.tmp`. Because no `Save.sav` exists, the temporary file is moved to that name. The folder again holds only `Save.sav`, with the same content. No backup appears, since there was nothing to back up.

Example two: `Save.sav` holds stage 3, and `SaveGold` then runs with one new gold ID in `GoldCount`. Today the file is emptied, then rewritten with the slot's full state plus the new gold ID. After the change, `Save.sav` ends up with exactly the same JSON. `Save.sav.bak` now holds the earlier stage-3 content without that gold ID. If `ToJson` threw in this case, today `Save.sav` would be empty. After the change `Save.sav` still has the stage-3 content and no temporary file is created.

Edge cases remain. A `Save.sav.tmp` left behind by a crash is simply overwritten by the next `CreateText`, and the real save never depended on it. If `File.Replace` itself throws, for example on a file system that refuses the swap, the exception reaches the caller just as a write failure does today. The old `Save.sav` is still whole and the new content sits in the temporary file, which beats an empty save. Both methods rewrite the whole slot, so the backup is always one complete earlier state and never a partial one. What gets merged and saved does not change. The stage maximum, the hidden-level list, the CG lists, `PassCount`, the gold merge and `SaveDate` are all computed before the helper is called, as before.

Callers see no signature change. `Save()` and `SaveGold()` keep their names and take no arguments, and the tests call `SaveGold` exactly as they do now. The JSON written to `Save.sav` is byte for byte what `sw.WriteLine(json)` produced, so whatever reads the slot back is unaffected and the stored format stays as it is. The DES helpers stay as they are. `Decrypt` is still called by the text table loaders, and the private `Encrypt` is still found by reflection under its current name.

Some comments have to change because they become false. The header says both methods overwrite the whole file. They still leave the full state in it, but now through a temporary file and with a backup, so I reword it and mention the restore. The note in `Save` that `CreateText` replaces the file's content no longer describes that spot, so it becomes a note that the existing save stays intact until the new content has been written completely. The comment about whichever save runs last leaving the full state in the file stays true. I extend it to say that the file it replaces is kept as the backup.

A test should pin down four things. Two calls to `SaveGold` leave a `Save.sav.bak` whose content is the first call's JSON, and `Save.sav` holds the second call's JSON. With `KeepBackup` false, a save leaves no new backup. `RestoreBackup` returns false when no backup exists, and true once one does, with `Save.sav` then matching the backup. No `Save.sav.tmp` remains after a successful save.

@@ -2,7 +2,9 @@
  * Writes save slot 1, held by SaveLoad, as JSON to SaveData/Save.sav under the persistent data
  * path, after merging in current progress. Save folds in the current stage, hidden-level clears,
  * CG unlocks and states, the pass count and gold records; SaveGold folds in only gold records.
- * Both overwrite the whole file with the slot's full state. The DES pair converts between strings
+ * Both leave the whole file holding the slot's full state: the JSON is written to a temporary file
+ * first and only then swapped in, and the save it replaces is kept as Save.sav.bak unless
+ * KeepBackup is off. RestoreBackup copies that backup over the save. The DES pair converts between strings
  * and Base64 text, and Decrypt is what LocalizationManager runs on each line of its text tables.
  */
 using System;
@@ -16,6 +18,16 @@
 public class SaveWrite : Singletone<SaveWrite>
 {
     /// <summary>
+    /// 覆盖存档前是否保留上一份存档
+    /// </summary>
+    // When false, the replaced save is discarded; an older backup already on disk is left as it is.
+    public bool KeepBackup = true;
+
+    // Suffixes appended to the save file's full path for the temporary and the backup copy.
+    private const string TempSuffix = ".tmp";
+    private const string BackupSuffix = ".bak";
+
+    /// <summary>
     /// 储存进度
     /// </summary>
     public void Save()
@@ -35,7 +47,7 @@
         }
 
         // Both save methods write this one file, so whichever runs last leaves the file holding
-        // the full slot state.
+        // the full slot state, and the file it replaces is kept as the backup.
         FileInfo fi = new FileInfo(saveDataPath + "/" + "Save.sav");
 
         // Slot 1 must already exist in SaveObjectDic; a missing key throws before anything is
@@ -118,12 +130,8 @@
 
         SO.SaveDate = DateTime.Now.Hour;
 
-        // CreateText replaces any existing content of the file.
-        StreamWriter sw = fi.CreateText();
-        string json = LitJson.JsonMapper.ToJson(SO);
-        sw.WriteLine(json);
-        sw.Close();
-        sw.Dispose();
+        // The existing save stays intact until the new content has been written completely.
+        WriteSaveFile(fi, SO);
     }
 
     /// <summary>
@@ -160,14 +168,68 @@
 
         SO.SaveDate = DateTime.Now.Hour;
 
-        StreamWriter sw = fi.CreateText();
+        WriteSaveFile(fi, SO);
+    }
+
+
+
+    /// <summary>
+    /// 写入存档文件
+    /// </summary>
+    /// <param name="fi"></param>
+    /// <param name="SO"></param>
+    private void WriteSaveFile(FileInfo fi, SaveObject SO)
+    {
+        // Serialize before touching the disk, so a failure here leaves the old save untouched.
         string json = LitJson.JsonMapper.ToJson(SO);
-        sw.WriteLine(json);
-        sw.Close();
-        sw.Dispose();
-    }
-
-
+
+        string savePath = fi.FullName;
+        string tempPath = savePath + TempSuffix;
+        string backupPath = savePath + BackupSuffix;
+
+        // The new content goes to a temporary file first; a leftover temporary file from an
+        // interrupted save is simply overwritten here.
+        FileInfo tempFile = new FileInfo(tempPath);
+        using (StreamWriter sw = tempFile.CreateText())
+        {
+            sw.WriteLine(json);
+        }
+
+        // FileInfo caches its state, so the file system is asked directly.
+        if (!File.Exists(savePath))
+        {
+            File.Move(tempPath, savePath);
+        }
+        else if (KeepBackup)
+        {
+            // The previous save becomes the backup, replacing any older backup.
+            File.Replace(tempPath, savePath, backupPath);
+        }
+        else
+        {
+            File.Replace(tempPath, savePath, null);
+        }
+    }
+
+    /// <summary>
+    /// 用备份恢复存档
+    /// </summary>
+    /// <returns>没有备份时返回false</returns>
+    public bool RestoreBackup()
+    {
+        // Only the file is restored; the slot held in memory is read again on the next load.
+        string savePath = Application.persistentDataPath + "/" + "SaveData" + "/" + "Save.sav";
+        string backupPath = savePath + BackupSuffix;
+
+        if (!File.Exists(backupPath))
+        {
+            return false;
+        }
+
+        File.Copy(backupPath, savePath, true);
+
+        return true;
+    }
 
     /// <summary>
     /// 加密算法
